The assign-to page lists every user and group in one long sectioned list. There is no way to narrow it, so in a large organisation finding one person or group means scrolling through everything. Users should be able to type part of a name and see only the matching workers, still grouped under USERS and GROUPS. Clearing the text should bring the full list back. The page should be able to tell when nothing matches. A filter typed on an earlier visit must not carry over and hide workers the next time the page opens for another task.

Today the view model builds its list in one place. GetTaskWorkers asks TaskHelpers.GetWorkerDetails for the workers that belong to WorkerUserOrGroup and orders them by WorkerType descending. It wraps each one in an AssignToWorkerViewModel and drops it into a section headed "GROUPS", "USERS" or an empty heading. A new list is built when WorkerUserOrGroup is set, which happens when AssignToWorkerRequest is set. Nothing else shapes the list, so the page always shows every worker, and the only way to find one is to scroll.

The feature is a name filter. I want a string property the page can bind a search box to. Whenever it changes, TaskWorkers is rebuilt with only the workers whose WorkerName contains the typed text. The simplest correct place for the filter is inside GetTaskWorkers itself, as one more step in the existing query between the Select that wraps each worker and the ToList. Filtering there means the loop that marks the current worker and assigns headings never sees filtered-out workers. A section is therefore only created when at least one worker matches, and an empty USERS or GROUPS header never shows up. GetTaskWorkers keeps its public signature and still returns a fresh collection, so anything relying on it keeps working.

The code hints at another approach: keep TaskWorkers as built and hide items inside each AssignToWorkerCollection. I prefer rebuilding. The collections are plain ObservableCollections with no filtering support. Removing and re-adding items by hand would have to preserve order across sections and put sections back that had been emptied. Rebuilding costs one more call to TaskHelpers.GetWorkerDetails per change of the search text. That data is derived from WorkerUserOrGroup, which is already in memory, so the cost should be small. Rebuilding also recomputes IsSelected from AssignToWorkerRequest.CurrentWorker every time, so the current worker's mark comes back correctly when the search is cleared. Nothing about selection state has to be carried between rebuilds.

The search property's setter has one trap. GetTaskWorkers dereferences AssignToWorkerRequest.CurrentWorker without a null check, and the header comment says the request must be set before the list is built. If the page binds the search box and the binding writes an initial value before the request arrives, rebuilding straight away would throw. So the setter only rebuilds when AssignToWorkerRequest is not null. Before that it just stores the text. The filter still applies, because GetTaskWorkers reads the stored value when the request finally triggers the build.

The second trap is reuse. The view model is registered with SimpleIoc.Default.Register, which by default hands out one shared instance, so the same object very likely serves every visit to the page. Without care, text typed while assigning one task would still be there the next time, silently hiding workers. So the AssignToWorkerRequest setter resets the search text to empty before it cascades into WorkerUserOrGroup. It writes the backing field directly rather than going through the public setter. Going through the setter would rebuild TaskWorkers once for the cleared text and then again for the new WorkerUserOrGroup. It would also rebuild against the new request while WorkerUserOrGroup still held the old value. Raising PropertyChanged for the search text keeps the bound search box in step.

Matching is case-insensitive, uses ordinal comparison and ignores surrounding spaces. The term is trimmed once per build rather than per worker. The check uses IndexOf with StringComparison.OrdinalIgnoreCase, which is in the standard library and avoids culture surprises with names. A null, empty or whitespace-only search means no filter, so every worker is listed as before. A worker whose WorkerName is null or empty matches only when there is no filter, and the helper never calls IndexOf on a null string. I am keeping the helper private and static because it depends only on its arguments.

The page needs to show an empty state, because "no results" and "still loading" look the same when the list is simply blank. I am adding two read-only flags. One says whether a search is active. The other says whether a search is active and TaskWorkers is null or has no sections. The second flag depends on TaskWorkers, so the TaskWorkers setter raises its change notification. The search setter also raises it, so it stays right even when the text changes before a request exists and no rebuild happens. Without a search the no-matches flag is false even if the list is empty. An empty unfiltered list is not the user's doing, and the page should not claim nothing matched.

A clear-search command is worth adding, since a clear button on the search box is the usual pattern on mobile. It just assigns an empty string, which goes through the normal setter and rebuilds the full list. It is built fresh on each read, the same way ItemSelectedCommand already is, to keep to the file's pattern.

The setter returns early when the new value equals the old one by ordinal comparison. Bindings often write back the same value, and a rebuild then would be wasted work that also toggles IsBusy. A change from null to an empty string is not equal under that check, but it causes no rebuild, because the text is only null before any request is set. That only happens before the first request is set.

Two examples. Say WorkerUserOrGroup yields users "Anna Berg" and "Ben Ode" and a group "Planners", with CurrentWorker the user "Ben Ode". Today, and with an empty search under the new code, the result is GROUPS with Planners and USERS with Anna Berg and Ben Ode, Ben marked as selected. With search text "an", the new code keeps Anna Berg, whose name contains "An", and Planners, which contains "an". Ben Ode is dropped, so the result is GROUPS with Planners and USERS with Anna Berg, nothing marked, and the no-matches flag false. With search text "zz" the result is an empty collection and the no-matches flag is true. Clearing the search rebuilds the first list, with Ben marked selected again.

Selection behaves the same. ItemSelectedCommand walks TaskWorkers to clear the old mark. It now walks only the visible workers, but the hidden ones were built fresh with IsSelected computed from CurrentWorker. The command then closes the page after a pick anyway, and the next request resets both the filter and the list. The comment in the command about at most one worker being marked still holds. The per-worker try/catch inside the loop is untouched. The filter runs during ToList, under the outer try/finally that clears IsBusy, and it cannot throw for null names.

Comments need to follow the behaviour. The file header describes the chain from request to list, so it should say that a new request clears any search and that the search text narrows and rebuilds the list. The summary on GetTaskWorkers should say the workers are filtered by the search text before sectioning, and that only sections with a matching worker are created, with an example. The new property gets a summary explaining when it rebuilds and why it waits for the request.

A test should pin down several things. Matching ignores case and surrounding spaces. A blank search lists everyone. Sections with no matches are left out. Setting the search before any request does not throw and is applied once the request is set. Setting a new request clears the search and shows the full list. The no-matches flag is true only when a search is active and the result is empty. Clearing the search brings back the IsSelected mark on the current worker.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a user or group to assign a task to. Setting AssignToWorkerRequest sets
- * WorkerUserOrGroup, whose setter rebuilds TaskWorkers through GetTaskWorkers. GetTaskWorkers
- * reads AssignToWorkerRequest.CurrentWorker, so the request must be set before the worker list is
- * built. Assigning SelectedWorker runs ItemSelectedCommand, which moves the IsSelected mark to the
- * chosen worker. It then stores a plain AssignToWorker copy in TaskHelpers.SelectedWorker for the
- * previous page and navigates back.
+ * Lets the user pick a user or group to assign a task to. Setting AssignToWorkerRequest clears any
+ * search text left from an earlier visit and sets WorkerUserOrGroup, whose setter rebuilds
+ * TaskWorkers through GetTaskWorkers. GetTaskWorkers reads AssignToWorkerRequest.CurrentWorker, so
+ * the request must be set before the worker list is built. Changing SearchText narrows the list to
+ * workers whose name contains the text and rebuilds it, once a request is present. Assigning
+ * SelectedWorker runs ItemSelectedCommand, which moves the IsSelected mark to the chosen worker.
+ * It then stores a plain AssignToWorker copy in TaskHelpers.SelectedWorker for the previous page
+ * and navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,7 @@
         private AssignToWorkerViewModel _selectedWorker;
         private bool _isBusy;
         private bool _noInternetAccess;
+        private string _searchText;
 
         public TaskAssignToViewModel()
         {
@@ -57,6 +60,55 @@
 
         public string[] PriorityList { get; }
 
+        /// <summary>
+        /// Text typed into the search box. Only workers whose name contains it, ignoring case and
+        /// surrounding spaces, are listed. An empty or blank value lists every worker. Changing it
+        /// rebuilds TaskWorkers, but only once AssignToWorkerRequest has been set, because the
+        /// list cannot be built without the request; until then the text is just stored and is
+        /// applied when the request arrives.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Bindings often write back the same value; skip the rebuild in that case.
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearching);
+
+                if (AssignToWorkerRequest != null)
+                {
+                    TaskWorkers = GetTaskWorkers();
+                }
+                else
+                {
+                    RaisePropertyChanged(() => HasNoMatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds anything other than white space, so the list is being
+        /// filtered.
+        /// </summary>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// True when a search is active and no worker matches it. An empty list without a search
+        /// does not count, since nothing was filtered out by the user.
+        /// </summary>
+        public bool HasNoMatches => IsSearching && (TaskWorkers == null || TaskWorkers.Count == 0);
+
+        // Clears the search and brings back the full list. Like ItemSelectedCommand, a new
+        // RelayCommand is built each time the property is read.
+        public ICommand ClearSearchCommand => new RelayCommand(() => SearchText = string.Empty);
+
         public AssignToWorker NewTaskWorker
         {
             // When nothing is stored, each read returns a new placeholder with type None, id 0 and
@@ -81,6 +133,7 @@
             {
                 _taskWorkers = value;
                 RaisePropertyChanged(() => TaskWorkers);
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -173,6 +226,12 @@
             {
                 _assignToWorkerRequest = value;
                 RaisePropertyChanged(() => AssignToWorkerRequest);
+                // A new request starts with an empty search, so a filter typed on an earlier visit
+                // does not hide workers. The field is written directly so the list is not built
+                // once for the cleared text and again for the new user/group source.
+                _searchText = string.Empty;
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearching);
                 // Setting the request cascades into WorkerUserOrGroup and from there into a full
                 // rebuild of TaskWorkers.
                 WorkerUserOrGroup = AssignToWorkerRequest.UsersOrGroupToAssignTo;
@@ -196,10 +255,13 @@
         /// <summary>
         /// Builds sectioned list contents from the workers that TaskHelpers derives from
         /// WorkerUserOrGroup. Workers are wrapped in AssignToWorkerViewModel and sorted by
-        /// WorkerType descending, so sections are created in that order. Each worker goes into the
-        /// section matching its heading, and a section is created on first use. For example, two
-        /// users and one group produce a USERS section with two entries and a GROUPS section with
-        /// one.
+        /// WorkerType descending, so sections are created in that order. Workers whose name does
+        /// not contain SearchText are left out before sectioning, so a section is only created
+        /// when at least one of its workers matches. Each remaining worker goes into the section
+        /// matching its heading, and a section is created on first use. For example, two users
+        /// and one group produce a USERS section with two entries and a GROUPS section with one;
+        /// with the search text "an", users "Anna Berg" and "Ben Ode" and group "Planners" produce
+        /// a GROUPS section with Planners and a USERS section with Anna Berg only.
         /// </summary>
         public ObservableCollection<AssignToWorkerCollection> GetTaskWorkers()
         {
@@ -209,10 +271,14 @@
             {
                 IsBusy = true;
 
+                // The term is trimmed once here rather than for every worker.
+                var searchTerm = SearchText?.Trim();
                 var workers =
                     TaskHelpers.GetWorkerDetails(WorkerUserOrGroup)
                         .OrderByDescending(g => g.WorkerType)
-                        .Select(w => new AssignToWorkerViewModel(w)).ToList();
+                        .Select(w => new AssignToWorkerViewModel(w))
+                        .Where(w => MatchesSearch(w, searchTerm))
+                        .ToList();
 
                 var currentWorker = AssignToWorkerRequest.CurrentWorker;
                 foreach (var worker in workers)
@@ -258,6 +324,21 @@
         }
 
         /// <summary>
+        /// True when the search term is empty, or when the worker's name contains it, ignoring
+        /// case. A worker without a name matches only an empty term.
+        /// </summary>
+        private static bool MatchesSearch(AssignToWorkerViewModel worker, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(worker.WorkerName)
+                   && worker.WorkerName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A section of the grouped list: the workers under one heading. WorkersList returns the
         /// collection itself, so bindings can reach the items through a named property.
         /// </summary>
